The conversion tests always stamp the source file with 20 June 2009, so every new WCID starts with B09-06- and every Modified value is 2009-06-20. Nothing shows that the run takes the year and month from the file date rather than from a fixed value. Tests should be able to pick the file date and check that it carries through to the WCID prefix, the Modified stamp and the years worked out from Age.

Today WriteSource writes the packed records to COMP.TKE and then calls File.SetLastWriteTime with a hard-coded new DateTime(2009, 6, 20). Its summary says this is why new WCIDs start with B09-06-, and a comment inside it says the same date goes into the Modified column of each new row. The first test also depends on it for YearBuilt: Age 12 against the 2009 file date gives 1997, and NEW gives 2009. All of that rests on one date. If the run took its year and month from a constant that happened to be June 2009, every test would still pass. That is a real gap in what the suite pins down.

I want to make the date a choice and keep every current call site unchanged. params must stay the last parameter. An optional DateTime placed before it would break calls like WriteSource(Records.Pack(...), Records.Pack(...)), because the first byte[] cannot bind to a DateTime. So I add an overload, WriteSource(DateTime modified, params byte[][] records), that does the writing. The existing WriteSource(params byte[][]) forwards to it with the June 2009 date. WriteSource(new byte[100]) still resolves to the original overload in expanded form, so the error test is unaffected. The comment about the date being stamped into Modified moves to the forwarding overload, where the fixed date now lives.

The new theory uses two dates. One is 31 December 2010, to catch a two-digit month. The other is 1 January 2001, to catch a single-digit year and month that need zero padding, and the first day of a month. Each run writes two records: "1 First" with Age 12, and "2 Second" with Age NEW. Under the current fixed date the rows would read B09-06-0001|First|2009-06-20|1997| and B09-06-0002|Second|2009-06-20|2009|Y. With December 2010 they should read B10-12-0001|First|2010-12-31|1998| and B10-12-0002|Second|2010-12-31|2010|Y. For January 2001 the years are 1989 and 2001. The empty last field for the Age 12 row follows the first test, where the 1997 row ends with an empty NewConstruction. Street "First" follows from the existing-file test, where "1 First" gives Street First.

I build the expected date with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture). Rows formats dates with the same pattern but without a culture, so a machine with a non-Gregorian default calendar could make its text differ from the expected text. The WCID numbering starts at 0001, because the constructor clears every data file, so no earlier ID exists for the month.

I leave the other tests on the fixed June 2009 date. Their expected values, such as B09-06-0008 after the stored B09-06-0007, depend on it. They keep calling the unchanged overload.

@@ -63,11 +63,20 @@
         /// </summary>
         private void WriteSource(params byte[][] records)
         {
+            // The run also stamps this date into the Modified column of each new row, 2009-06-20
+            // in the first test.
+            WriteSource(new DateTime(2009, 6, 20), records);
+        }
+
+        /// <summary>
+        /// Writes the source file with the given modification date, which sets the year and month
+        /// of new WCIDs and the date stamped into their Modified column.
+        /// </summary>
+        private void WriteSource(DateTime modified, params byte[][] records)
+        {
             // Records follow one another with nothing between them.
             File.WriteAllBytes(source, records.SelectMany(r => r).ToArray());
-            // The run also stamps this date into the Modified column of each new row, 2009-06-20
-            // in the first test.
-            File.SetLastWriteTime(source, new DateTime(2009, 6, 20));
+            File.SetLastWriteTime(source, modified);
         }
 
         /// <summary>
@@ -176,6 +185,28 @@
         }
 
         /// <summary>
+        /// The file date alone sets the year and month of new WCIDs, the Modified stamp and the
+        /// years worked out from Age: December 2010 gives B10-12-, 2010-12-31, 2010 for NEW and
+        /// 1998 for Age 12.
+        /// </summary>
+        [Theory]
+        [InlineData(2010, 12, 31, "B10-12-")]
+        [InlineData(2001, 1, 1, "B01-01-")]
+        public void TheSourceFileDateSetsTheWcidMonthAndTheModifiedDate(int year, int month, int day, string prefix)
+        {
+            var modified = new DateTime(year, month, day);
+            WriteSource(modified,
+                Records.Pack<CydemexType>("Addr1", "1 First", "Age", "12"),
+                Records.Pack<CydemexType>("Addr1", "2 Second", "Age", "NEW"));
+
+            PressConvertData();
+
+            string date = modified.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(new[] { prefix + "0001|First|" + date + "|" + (year - 12) + "|", prefix + "0002|Second|" + date + "|" + year + "|Y" },
+                Rows("WCID, Street, Modified, YearBuilt, NewConstruction"));
+        }
+
+        /// <summary>
         /// With secured true the run finds only the secured DAT and CP2 files, with false only the
         /// plain ones. Either way the old rows come first, and the new record follows as
         /// B09-06-0001, since no old ID is from June 2009.
